Script methods accept request params only as JSON. Callers that post ordinary form-style parameters, such as `id=5&name=a+b`, cannot use these methods at all, because the run fails with a JSON parse error before the script starts. I would like such key=value params to reach the script as `req`, the same way JSON params do. Any params that are valid JSON today must be bound exactly as now. Text that is neither valid JSON nor key=value pairs should keep failing as it does today.

Today `Compiled()` handles non-blank `Request.Params` in one way only. It calls `JToken.Parse` on the text and binds the result to the script scope as `req`. The comment above that call states the rule outright: the params must be valid JSON. A query-string or form body such as `id=5&name=a+b` makes `JToken.Parse` throw a `JsonReaderException`. The `catch` in `Invoke` does not rescue it. The exception is neither a `TargetInvocationException` nor a `KDException`, so `throw ex` rethrows it unchanged and the caller gets a JSON reader error. A method whose caller only speaks form encoding is therefore unusable, even when its script only wants to read a couple of keys out of `req`.

What I want is a fallback, not a second format that competes with JSON. The JSON path must behave exactly as before. That means every payload `JToken.Parse` accepts today is still handed to it, and the resulting token is bound unchanged. This includes scalar JSON such as `123`, `"abc"` or `null`. So I call `JToken.Parse` first and consider form parsing only when it throws `JsonReaderException`. The other route would be to sniff the first character and choose a parser up front. I reject it because sniffing could send a valid JSON scalar down the form path, which would change what `req` holds for callers who rely on it today. Trying JSON first avoids that by construction.

The fallback should not turn every piece of broken JSON into something. If a caller sends `{ "id": 5` with a missing brace, they should still see the JSON error, not an empty object. I therefore gate the fallback on a small check. After trimming, the text's first `=` must come after its first character, and it must not begin with `{` or `[`. When the check fails I use a bare `throw;`, so the original `JsonReaderException` propagates with its stack. `Invoke` then rethrows it just as it does now. Plain text like `hello` keeps failing the same way, and so does something like `=1`, because its `=` sits at position 0.

The form parser itself is deliberately plain. The trimmed text is split on `&` with empty entries dropped, so a trailing `&` or a doubled `&&` is harmless. Each pair is split at its first `=`, which means a value may itself contain `=`. A pair with no `=` becomes a key with an empty string value. Keys and values are decoded by turning `+` into a space and then calling `Uri.UnescapeDataString`, which covers the usual percent-encoding without any new dependency. A pair whose decoded key is empty is skipped, because a property named by the empty string would only trip scripts up. A key that repeats becomes a `JArray` of its values in order. That matches how forms send multi-select fields, and it does not silently keep only the first or the last value.

All form values bind as string `JValue`s. I do not guess at numbers or booleans. Guessing would make `id=007` lose its leading zeros and `flag=true` change type depending on spelling. A script that needs a number converts the string itself, and that is the one visible difference a script author has to know about when switching a caller from JSON to form params.

Here is an example. With `Request.Params` set to `id=5&name=a+b`, the present code throws `JsonReaderException` out of `Invoke`. Under the new code, `req` is the object `{"id":"5","name":"a b"}`, and the script runs. With `tags=x&tags=y%20z`, `req` becomes `{"tags":["x","y z"]}`. With `{"id":5}`, both the present and the new code bind `{"id":5}`, and `id` is an integer. With `{"id":5` the present and new code both throw the JSON reader error.

The change needs `using Newtonsoft.Json;` for `JsonReaderException`. It also needs a static separator array next to the other fields. I will add a small parse helper right after `Compiled()` and put the form parser and decoder at the end of the class. `Compiled()` changes only in the line that produces the token and the comment above it. That comment would become false, so it now says that the params may be JSON or key=value pairs. It still says that `req` is bound only when params are present, and that part stays true because the `IsNullOrWhiteSpace` guard is untouched. The `rep` binding, `Returned`, the constructor, and the exception mapping in `Invoke` stay the same. Since `KDMethodCreator` only registers the type as a prototype, nothing about construction changes for it.

There is one subtle point. Newtonsoft clones a token that already has a parent when it is added to a new container. So when a second value arrives for a key, `new JArray(existing, value)` is safe even though `existing` still belongs to the form object. The key is then reassigned to the new array. Malformed escapes such as `%zz` are left as they are by `UnescapeDataString` rather than throwing, so a sloppy caller gets a literal value instead of an error.

Tests should pin down several cases. Valid JSON objects, arrays and scalars must bind identically to today. A simple form body should give string values with `+` and `%20` decoded. Repeated keys should collect into an array in order. A pair without `=` should give an empty string value, and empty keys should be dropped. Text that is broken JSON, plain words, or starts with `=` must still surface the `JsonReaderException` from `Invoke`.

@@ -2,6 +2,7 @@
 using Kingdee.K3.BD.NewCode.Core.Txtact;
 using Kingdee.K3.BD.NewCode.Core.Web;
 using Kingdee.K3.BD.NewCode.Extension.Txtact;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
         private readonly HttpScriptMethod Method;
         private readonly IRequestContext Request;
         private readonly ReturnResult Result;
+        private static readonly char[] PairSeparators = { '&' };
 
         public KSqlRunAction(Context context, HttpMethod method, IRequestContext request, ReturnResult result)
         {
@@ -52,14 +54,37 @@
             var script = new TxtactScript(new KSqlContext(Context) { Content = Method.Script });
             if (!string.IsNullOrWhiteSpace(Request.Params))
             {
-                // The params must be valid JSON; "req" is bound only when params are present.
-                var jtoken = JToken.Parse(Request.Params);
+                // The params may be JSON or key=value pairs; "req" is bound only when params are
+                // present.
+                var jtoken = ParseParams(Request.Params);
                 script.Scope.SetVariable("req", jtoken);
             }
             //上一个方法结果
             if (Result != null)
                 script.Scope.SetVariable("rep", Result);
             return script.Compile();
+        }
+
+        private static JToken ParseParams(string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // Only text that reads as key=value pairs falls back to form parsing; anything
+                // else still fails as invalid JSON.
+                if (!LooksLikeForm(text))
+                    throw;
+                return ParseForm(text);
+            }
+        }
+
+        private static bool LooksLikeForm(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.IndexOf('=') > 0 && trimmed[0] != '{' && trimmed[0] != '[';
         }
 
         private ReturnResult Returned(object result)
@@ -82,5 +107,32 @@
             else
                 return ReturnResult.Successful();
         }
+
+        private static JObject ParseForm(string text)
+        {
+            // Values stay strings; a repeated key collects its values into an array in order.
+            var form = new JObject();
+            foreach (var pair in text.Trim().Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var index = pair.IndexOf('=');
+                var key = Decode(index < 0 ? pair : pair.Substring(0, index));
+                if (key.Length == 0)
+                    continue;
+                var value = new JValue(index < 0 ? string.Empty : Decode(pair.Substring(index + 1)));
+                var existing = form[key];
+                if (existing == null)
+                    form[key] = value;
+                else if (existing is JArray array)
+                    array.Add(value);
+                else
+                    form[key] = new JArray(existing, value);
+            }
+            return form;
+        }
+
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
